The attribute list stored on one GIS entity can only be changed by overwriting values of tags it already has. Calling Update with a tag the entity lacks does nothing and reports nothing, so there is no way to give a single entity a new attribute, drop one, or fix a misspelled tag name short of rebuilding its extended data by hand. I want AddAttribute, RemoveAttribute, RenameAttribute and HasAttribute on the entity. The entry must keep its layout so Data, FillRow and Update still read it, and the editors must refuse to create duplicate tags, since those make Data throw.

Today the entity's GIS attributes sit in one xdata entry whose application name is the table name found by Tablename. After the application name, bracketed ASCII strings such as "[NAME]" alternate with their values. Data walks that entry once, strips the brackets from every string isTag accepts, pairs it with the next element and caches the result. The only writer is Update. It reads the whole entry as an array, replaces the slot after each matching tag, writes the array back through the entity opened for write, and clears the cache.

That writer only edits values. If the tag is not in the array, the loop finds nothing and the entry is written back unchanged, so Update("WIDTH", 5) on an entity that has NAME and LEN is a silent no-op. There is no path at all for removing a tag or changing its name. Take an entry of application name ROADS followed by "[NAME]", "Main", "[LEN]", 12. The present code can only alter "Main" or 12. A user who wants WIDTH on that entity, or wants NAME gone, has to rewrite the xdata outside this class and get the layout right, which is exactly the knowledge this class exists to hold.

I want four members. HasAttribute(tag) says whether the entry holds the tag. AddAttribute(tag, value) appends a new tag with its value. RemoveAttribute(tag) drops a tag and the value after it. RenameAttribute(oldTag, newTag) rewrites the tag string and keeps the value. The three editors return a bool, so a caller learns whether anything changed instead of getting another silent no-op. For the example entry, AddAttribute("WIDTH", 5) gives an array ending "[WIDTH]" and the converted 5, and the next Data read yields NAME, LEN and WIDTH. RemoveAttribute("NAME") leaves the application name, "[LEN]" and 12, and Data then yields only LEN with value 12.

I considered making Update append the tag when it finds no match. That would quietly change what the existing modifier path does, since it calls item.Update(Tag, NewValue) and today gets no change for an unknown tag. I also don't want a typo in a tag name to spawn a new column on one entity. Separate methods keep Update's contract as it is and make adding an attribute a deliberate act. For the same reason I leave Update's body alone apart from its match test. It still opens the entity for write first and reads the table without Tr. It also still throws where it threw before: when the entity has no table entry, or when a matching tag is the last element.

All the editors need the same few steps. Resolve the table name, read the entry as an array, find tags, and write the array back while clearing _data. I pull these into private helpers: readTable, matchesTag, findTag, tagText and writeTable. readTable uses XData.Get with Tr, the way Data already calls it. It returns null when Tablename gives null, when the entry is missing, or when the array is empty, so the editors can simply return false in those cases instead of failing on AsArray. writeTable opens the entity for write through Tr, assigns a new ResultBuffer and sets _data to null. That mirrors the last three statements of Update, so a Data read after any editor parses the new layout.

Matching is where consistency matters. Update treats a tag as matching when the tag string contains "[" + tag + "]". I move exactly that test into matchesTag and have Update call it, with the same isTag check first and the same short-circuit. Update therefore matches the same elements as before. The editors use the same helper, so "does the entity have NAME" means the same thing to HasAttribute, AddAttribute's duplicate check, RenameAttribute and RemoveAttribute as it does to Update. For RemoveAttribute this means every matching tag is dropped, just as Update replaces every match, and it reports true if any were.

Duplicates are the main hazard. Data builds its dictionary with Add, which throws on a repeated key, so an entry with "[NAME]" twice makes the first Data read throw, and with it FillRow, Attributes and Value. AddAttribute therefore returns false when findTag already finds the tag. RenameAttribute returns false when the new name is already present or the old one is absent. Neither can produce a second copy. I update the comment next to the Add call to say so.

New tag names need a small validity check. Data removes every '[' and ']' from a tag when it reads it, so a name like "A]B" would be stored as "[A]B]" and come back as "AB". An empty name would produce "[]", which isTag accepts and Data would turn into an empty key. isValidTagName rejects null, empty and bracket-bearing names, and AddAttribute and RenameAttribute throw ArgumentException for them. A bad name is a programming error, not a state of the drawing, so an exception fits better than a false return. HasAttribute and RemoveAttribute return false for a null tag, and RenameAttribute does so for a null old tag, rather than failing in tagText.

RemoveAttribute copies the application name at index 0 and then walks from index 1. When it meets a matching tag it skips that element and the one after it, so the pair goes together. This is the same pairing Data assumes: whatever follows a tag is its value. A tag that is the last element simply has nothing after it to skip, and the loop ends. Removing the last remaining attribute leaves only the application name. Writing that clears the app's xdata on the entity, so Data returns null afterwards and AddAttribute then returns false because readTable finds no entry. I note this in the method's summary instead of inventing a placeholder value to keep the entry alive.

AddAttribute builds the tag element as a TypedValue with DxfCode.ExtendedDataAsciiString, the same code isTag requires, so the new tag is recognised on the next read. The value goes through ZWGisData.asTypedValue exactly as Update converts its new values, so the stored type matches what Update would write for the same input. Appending at the end keeps existing tags in place, so Attributes still lists the old keys in their old order with the new one last.

Since the editors open the entity for write through Tr, the transaction comment must say that they, like Update, need an open, uncommitted transaction. The header comment should name the new capabilities alongside Update. The comment on Value gains a pointer that HasAttribute can be asked before the indexer throws on an unknown name.

One consequence outside this class is probably worth checking later. FillRow writes each cached key into the row by name, so a shapefile table built before an entity gained an attribute will probably lack that column. That belongs to whoever builds the table, and I leave FillRow unchanged.

Tests should pin down these cases. Adding a new tag makes HasAttribute true, and Data then holds it with the given value. Adding an existing tag returns false and leaves Data unchanged. Adding "A]B" or "" throws ArgumentException. Removing NAME from the ROADS example leaves exactly LEN with 12. Removing a missing tag returns false and does not write. Renaming NAME to TITLE keeps "Main" under TITLE. Renaming onto an existing tag returns false. Update on an existing tag still replaces its value as before.

An entity whose "ZWGIS" entry names no table gives false from all three editors and from HasAttribute, because Tablename returns null and readTable stops there. Because every editor clears _data only after a successful write, a cached dictionary survives the false cases untouched, which is what a caller reading Data afterwards should see.

@@ -4,8 +4,10 @@
  * the attribute table. That table name is then used as the xdata application name, under which
  * bracketed tag strings alternate with their values. Data parses that second entry once into a
  * cached dictionary, FillRow copies it into a shapefile row, and Update rewrites one tag's value
- * and clears the cache. Tablename, Data and Update open the entity through Tr, which the
- * two-argument constructor sets, while subclasses supply the geometry, centroid and coordinates.
+ * and clears the cache. AddAttribute, RemoveAttribute and RenameAttribute change which tags the
+ * entry holds, and HasAttribute tells whether a tag is present. Tablename, Data, Update and these
+ * editors open the entity through Tr, which the two-argument constructor sets, while subclasses
+ * supply the geometry, centroid and coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         protected ObjectId _id;
         public ObjectId Id { get { return _id; } }
         /// <summary>
-        /// Transaction used to open the entity; Update opens it for write, so the transaction must
-        /// still be open and uncommitted at that point.
+        /// Transaction used to open the entity; Update, AddAttribute, RemoveAttribute and
+        /// RenameAttribute open it for write, so the transaction must still be open and uncommitted
+        /// at that point.
         /// </summary>
         public Transaction Tr;
         /// <summary>
@@ -97,7 +100,8 @@
                             rbe.MoveNext();
                             object val = rbe.Current.Value;
                             // Dictionary.Add throws on a repeated key, so each tag may appear once
-                            // in the entry.
+                            // in the entry; AddAttribute and RenameAttribute refuse to create a
+                            // second copy of a tag.
                             _data.Add(tag, val);
                         }
                     }
@@ -125,8 +129,8 @@
 
         public object Value(string selectedAttribute)
         {
-            // The dictionary indexer throws on an unknown attribute; a stored null becomes an
-            // empty string and any other value its ToString text.
+            // The dictionary indexer throws on an unknown attribute (HasAttribute can be asked
+            // first); a stored null becomes an empty string and any other value its ToString text.
             object x = Data[selectedAttribute];
             if (x == null) return "";
             else return x.ToString();
@@ -141,9 +145,8 @@
             TypedValue[] array = XData.Get(_id, tableName).AsArray();
             for (int i = 0; i < array.Length; i++)
             {
-                // A tag matches when it contains the bracketed name, so tag NAME matches "[NAME]",
-                // and the new value goes into the slot right after it.
-                if (isTag(array[i]) && (array[i].Value as string).Contains("[" + tag.ToString() + "]"))
+                // The new value goes into the slot right after each matching tag.
+                if (matchesTag(array[i], tag))
                 {
                     array[i + 1] = ZWGisData.asTypedValue(newVal);
                 }
@@ -153,6 +156,93 @@
             ent.XData = buf;
             // Clearing the cache makes the next Data read parse the rewritten values.
             _data = null;
+        }
+
+        /// <summary>
+        /// Tells whether the entity's table entry holds the given attribute tag.
+        /// </summary>
+        public bool HasAttribute(object tag)
+        {
+            if (tag == null) return false;
+            TypedValue[] array = readTable();
+            if (array == null) return false;
+            return findTag(array, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a new attribute and its value to the end of the entity's table entry.
+        /// Returns false when the entity names no table, has no entry for it, or already holds the
+        /// tag; throws ArgumentException for an empty name or one containing square brackets.
+        /// </summary>
+        public bool AddAttribute(object tag, object value)
+        {
+            if (!isValidTagName(tag)) throw new ArgumentException("Invalid attribute name: " + tag, "tag");
+            TypedValue[] array = readTable();
+            if (array == null) return false;
+            // A second copy of a tag would make every later Data read throw.
+            if (findTag(array, tag) >= 0) return false;
+            List<TypedValue> list = new List<TypedValue>(array);
+            list.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, tagText(tag)));
+            list.Add(ZWGisData.asTypedValue(value));
+            writeTable(list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching tag together with the value that follows it.
+        /// Returns false when nothing matched or the entity has no table entry. Removing the last
+        /// attribute leaves only the application name, which clears the entry, so Data returns null
+        /// afterwards.
+        /// </summary>
+        public bool RemoveAttribute(object tag)
+        {
+            if (tag == null) return false;
+            TypedValue[] array = readTable();
+            if (array == null) return false;
+            List<TypedValue> list = new List<TypedValue>();
+            // keep the application name
+            list.Add(array[0]);
+            bool removed = false;
+            int i = 1;
+            while (i < array.Length)
+            {
+                if (matchesTag(array[i], tag))
+                {
+                    // drop the tag and the value slot right after it, as Data pairs them
+                    removed = true;
+                    i += 2;
+                    continue;
+                }
+                list.Add(array[i]);
+                i++;
+            }
+            if (!removed) return false;
+            writeTable(list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing attribute a new tag name and keeps its value.
+        /// Returns false when the old tag is missing, the new one already exists or the entity has
+        /// no table entry; throws ArgumentException for an invalid new name.
+        /// </summary>
+        public bool RenameAttribute(object oldTag, object newTag)
+        {
+            if (!isValidTagName(newTag)) throw new ArgumentException("Invalid attribute name: " + newTag, "newTag");
+            if (oldTag == null) return false;
+            TypedValue[] array = readTable();
+            if (array == null) return false;
+            if (findTag(array, oldTag) < 0) return false;
+            if (findTag(array, newTag) >= 0) return false;
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (matchesTag(array[i], oldTag))
+                {
+                    array[i] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, tagText(newTag));
+                }
+            }
+            writeTable(array);
+            return true;
         }
 
         private bool isTag(TypedValue tv)
@@ -163,6 +253,57 @@
             if (string.IsNullOrEmpty(val)) return false;
             if (val.StartsWith("[") && val.EndsWith("]")) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// A tag matches when it contains the bracketed name, so tag NAME matches "[NAME]".
+        /// </summary>
+        private bool matchesTag(TypedValue tv, object tag)
+        {
+            return isTag(tv) && (tv.Value as string).Contains(tagText(tag));
+        }
+
+        private static string tagText(object tag)
+        {
+            return "[" + tag.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Index of the first matching tag after the application name, or -1.
+        /// </summary>
+        private int findTag(TypedValue[] array, object tag)
+        {
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (matchesTag(array[i], tag)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the table entry as an array; null when the entity names no table, has no entry
+        /// for it, or the entry is empty.
+        /// </summary>
+        private TypedValue[] readTable()
+        {
+            string tableName = Tablename;
+            if (tableName == null) return null;
+            ResultBuffer rb = XData.Get(_id, tableName, Tr);
+            if (rb == null) return null;
+            TypedValue[] array = rb.AsArray();
+            if (array.Length == 0) return null;
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the array back as the entity's table entry and clears the cache so the next
+        /// Data read parses it.
+        /// </summary>
+        private void writeTable(TypedValue[] array)
+        {
+            Entity ent = Tr.GetObject(_id, OpenMode.ForWrite) as Entity;
+            ent.XData = new ResultBuffer(array);
+            _data = null;
         }
 
         /// <summary>
@@ -233,6 +374,19 @@
         }
 
         /// <summary>
+        /// A new tag name must be nonempty and free of square brackets, since Data strips the
+        /// brackets when reading and a name holding them would not come back unchanged.
+        /// </summary>
+        private static bool isValidTagName(object tag)
+        {
+            if (tag == null) return false;
+            string name = tag.ToString();
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name.Contains("[") || name.Contains("]")) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The base class returns null; the polyline and polygon subclasses return their vertices.
         /// </summary>
         internal virtual ZwSoft.ZwCAD.Geometry.Point3dCollection Coordinates
